GetCommModemStatus only returns the raw status word as an unsigned integer. Callers who want to know whether CTS, DSR, ring or carrier detect is active have to know the Win32 bit values themselves and mask them by hand. The rest of this wrapper already turns packed Win32 bits into named boolean properties on DCB and COMSTAT, so modem status is the odd one out. I want a way to read the four modem lines by name, with the raw value still available. The existing raw call must keep working unchanged.

The extern GetCommModemStatus is declared with an out UInt32 and is exposed as is. The packed values the kernel hands back in DCB and COMSTAT get friendlier treatment. DCB's PackedValues is read and written only through properties such as BinaryMode and DTRControl. COMSTAT's iPackedValues is read through CTSHold, DSRHold and the rest. The modem-status word gets nothing: no named bits and no decoding, so the bit meanings live in the head of whoever calls it.

The cause is simply that the modem-status call was bound and never wrapped. The port class calls it today with an out UInt32 local named uiStatus, so that exact call shape has to keep compiling and returning the same number. I will not touch the extern's signature. I will add a second overload beside the existing enum-taking overloads at the bottom of SerialAPI, next to PurgeComm and SetCommMask.

The Win32 word defines four meaningful bits: 0x0010 for CTS, 0x0020 for DSR, 0x0040 for ring and 0x0080 for the receive-line-signal detect. I will declare them as public UInt32 constants on SerialAPI under the DLL_PATH constant, named MS_CTS_ON, MS_DSR_ON, MS_RING_ON and MS_RLSD_ON. Code that keeps using the raw call can then at least mask by name instead of by literal. That matters for the port class, which probably tests uiStatus against numbers of its own today.

For the decoded form I am adding a small read-only struct, CommModemStatus, after COMSTAT. It holds the raw UInt32, returns it through Value, and has four boolean getters: CTSOn, DSROn, RingOn and RLSDOn. Each getter uses the same idiom as the DCB and COMSTAT getters: mask, then compare against the mask. It has no setters, because the modem-status word is never written back to the driver. That is also why it does not go through SetBitFlag. That helper exists only for the write path, and its Int32 overload would throw on bit 32 for no benefit here.

I considered an overload with four out bools. It reads badly at the call site and loses the raw value. It would also need yet another signature if a caller later wanted a fifth bit. A struct follows the COMSTAT pattern the file already has and keeps the raw number alongside the decoded view. I also considered adding the properties to an enum, as the file's other overloads use enums. But the modem status is a state snapshot and not a set of requested options, and [Flags] enum tests are clumsier to read than named booleans.

The new overload, GetCommModemStatus(IntPtr, out CommModemStatus), calls the extern with a local UInt32 and wraps the result. The C# compiler picks overloads by the out parameter type. The existing call with a UInt32 local therefore still binds to the extern, and the new one binds to the wrapper. No ambiguity arises.

Failure is the edge case that needs a decision. When the kernel call returns false, the contents of the out value are not something I want to report as line state. The overload therefore builds the struct from 0 when bResult is false, so every property reads false, and it returns the same bool the extern returned. The default value of the struct, which C# gives any uninitialised CommModemStatus, also has every line off, so both ways of getting an empty status agree.

Take a status word of 0x30, or 48. Under the present code a caller gets 48 and has to work out that it means CTS and DSR are up. Under the new overload the same call yields Value 48, CTSOn true, DSROn true, RingOn false and RLSDOn false. A word of 0x90, or 144, gives CTSOn true and RLSDOn true with the other two false. A failed call gives Value 0 and all four false, whatever the local held.

Besides the new code, the file's header comment names the DCB and COMSTAT structures as the ones the file declares. I will extend that sentence so it mentions the decoding struct. I will also put a short summary on the extern pointing to the decoded overload and the constants. No existing comment becomes false otherwise. Nothing in DCB or COMSTAT changes, and the layout-sensitive structs keep their field order.

A test should pin the four masks individually: 0x10, 0x20, 0x40 and 0x80 each turn on exactly one property. It should check that 0xF0 turns on all four, and that bits outside them, such as 0x0F, turn on none while still showing in Value. It should also check that a default CommModemStatus reads all false. The overload's failure path is hard to exercise without a real handle. Calling it with IntPtr.Zero should return false and give an all-false status, which is worth asserting if the test environment allows the call.

@@ -1,6 +1,7 @@
 /*
  * Declares kernel32 serial-communication functions for platform invoke, along with the DCB and
- * COMSTAT structures they fill. Some externs are paired with public overloads that take this
+ * COMSTAT structures they fill and a read-only CommModemStatus that decodes the modem-status
+ * word. Some externs are paired with public overloads that take this
  * library's enums and cast them to Int32; PurgeComm and EscapeCommFunction can be called only
  * through those overloads. The SetBitFlag overloads write a run of consecutive bits at a 1-based
  * position. The structs use them to expose the bit fields, which are packed into one integer, as
@@ -17,6 +18,14 @@
 	{
 		private const string DLL_PATH = "kernel32.dll";
 
+		/// <summary>
+		/// Bits of the modem-status word returned by GetCommModemStatus.
+		/// </summary>
+		public const UInt32 MS_CTS_ON  = 0x0010;
+		public const UInt32 MS_DSR_ON  = 0x0020;
+		public const UInt32 MS_RING_ON = 0x0040;
+		public const UInt32 MS_RLSD_ON = 0x0080;
+
 		[ DllImport( DLL_PATH, EntryPoint="GetCommState")]
 		public static extern bool GetCommState( IntPtr hFile, ref DCB lpDCB );
 
@@ -53,6 +62,10 @@
 		[ DllImport( DLL_PATH, EntryPoint="EscapeCommFunction")]
 		private static extern bool EscapeCommFunction( IntPtr hFile, Int32 iFunc );
 
+		/// <summary>
+		/// Returns the raw modem-status word. Test it against the MS_ constants, or use the
+		/// overload that returns a CommModemStatus.
+		/// </summary>
 		[ DllImport( DLL_PATH, EntryPoint="GetCommModemStatus")]
 		public static extern bool GetCommModemStatus( IntPtr hFile, out UInt32 lpModemStat  );
 
@@ -138,6 +151,19 @@
 		public static bool PurgeComm( IntPtr hFile, PurgeFunctionFlags eFlags )
 		{
 				return PurgeComm( hFile, (int)eFlags );
+		}
+
+		/// <summary>
+		/// Reads the modem-status word and returns it decoded. When the call fails the status
+		/// is built from 0, so every line reads as off.
+		/// </summary>
+		public static bool GetCommModemStatus( IntPtr hFile, out CommModemStatus oStatus )
+		{
+			UInt32 uiStatus;
+			bool   bResult = GetCommModemStatus( hFile, out uiStatus );
+			oStatus        = new CommModemStatus( bResult ? uiStatus : 0 );
+
+			return bResult;
 		}
 	}
 
@@ -258,4 +284,29 @@
 		private UInt32 Reserved   {get {return ( (UInt32) ( (iPackedValues &  0xFFFFFF80 ) >> 7 ) );}} 
 	}
 
+	/// <summary>
+	/// Read-only view of the word GetCommModemStatus returns. Each property tests one of the
+	/// MS_ constants on SerialAPI; other bits stay in Value but are not decoded. The default
+	/// value reports every line as off.
+	/// </summary>
+	public struct CommModemStatus
+	{
+		UInt32 uiValue;
+
+		public CommModemStatus( UInt32 uiStatus )
+		{
+			uiValue = uiStatus;
+		}
+
+		public UInt32 Value      {get {return uiValue;}}
+
+		public bool CTSOn        {get {return ( (uiValue & SerialAPI.MS_CTS_ON  ) == SerialAPI.MS_CTS_ON  );}}
+
+		public bool DSROn        {get {return ( (uiValue & SerialAPI.MS_DSR_ON  ) == SerialAPI.MS_DSR_ON  );}}
+
+		public bool RingOn       {get {return ( (uiValue & SerialAPI.MS_RING_ON ) == SerialAPI.MS_RING_ON );}}
+
+		public bool RLSDOn       {get {return ( (uiValue & SerialAPI.MS_RLSD_ON ) == SerialAPI.MS_RLSD_ON );}}
+	}
+
 }
